The tooltip on the Department button in the payroll ribbon group is wrong. It reads "District" with Ctrl+Alt+D, which is the District button's text, although the button is labelled Department and its shortcut text is Ctrl+Alt+T. A user who hovers over it is told the wrong report and the wrong key.

The Department tooltip should name Department and Ctrl+Alt+T. A button's tooltip should also no longer be able to disagree with its own label and shortcut. The other seven tooltips, and all names, labels, shortcuts and pictures, should stay as they are.

CreateButtons builds eight toggle buttons, and each constructor call spells out the same facts more than once. The label is passed twice, the shortcut is passed as its own argument, and the tooltip is then a third literal that repeats both the label and the shortcut inside a bit of markup. Nothing ties these strings together, so a call can be correct in its first four arguments and wrong in the fifth.

That is what has happened in the last call. rtgbDepartment is given the label "Department" and the shortcut "Ctrl+Alt+T", but its tooltip argument is "District(<i><u>Ctrl+Alt+D</u></i>)". That is character for character the tooltip of rtgbDistrict directly above it, so the line was probably copied and only partly adapted. The compiler has no reason to object, because both are ordinary strings.

Before choosing the corrected text I need to know which side is right. Ctrl+Alt+D is already the shortcut text of rtgbDistrict, so it cannot sensibly belong to Department as well, and the tooltip names District outright on a button labelled Department. The label and the shortcut argument agree with a separate, unambiguous button, so the tooltip is the part to mend and Ctrl+Alt+T stays. Whatever handles the keystroke lives elsewhere and probably follows the shortcut text. It is worth pressing the key once to confirm that.

The smallest repair would be to retype that one literal. It would cure the symptom, but it would leave eight hand-written tooltips that each restate two other arguments, which is the cause of the slip. Looking at the eight calls, the tooltip is always the label, an opening bracket, the italic and underline tags around the shortcut, and the closing tags and bracket. Seven of the eight follow that rule exactly, and the eighth fails only because it uses another button's values. A string that follows entirely from two others should be composed rather than typed.

So I want a small private method, CreateReportButton, that takes the name, the label, the shortcut and the image, builds the tooltip from the label and the shortcut, and makes the constructor call. I considered a helper that returns only the tooltip string, but then each call would still have to pass the label three times and the shortcut twice, and passing the wrong one would still be possible. With the whole construction in one place, each value is written once per button. It also lets the fixed ImageAboveText argument and the doubled image argument be stated once, since every call passes them the same way.

Take the Department button as the example. Today its tooltip argument is "District(<i><u>Ctrl+Alt+D</u></i>)". With the helper receiving "Department" and "Ctrl+Alt+T", the format string yields "Department(<i><u>Ctrl+Alt+T</u></i>)", which matches the label and shortcut passed to the same constructor.

A button that is already right must not change. For Region the present literal is "Region(<i><u>Ctrl+Alt+R</u></i>)", and composing it from "Region" and "Ctrl+Alt+R" gives exactly the same string, with no space before the bracket and the tags in the same order. The same check holds for Area, Station, Locality, Country, State and District, so the only visible text that moves is the faulty one.

The image needs some care. The Department call passes Ctrl_Alt_D_16_ for both image arguments, the same picture District uses, which by its name probably shows the D shortcut. A matching picture for T would be better, but I have no evidence that such a resource exists in BaseForms, and naming a missing one would break the build. I keep the picture as it is and leave a short comment beside the call, so the mismatch is known rather than mistaken for intent. Whether a T picture is available still has to be checked.

The helper's image parameter needs a concrete type. Bitmap is what the resource designer normally generates for pictures, and it converts to Image if the button constructor asks for that, so it should fit on both sides. A build will settle this at once. The method can be private and static because it touches no instance state. The eight public fields keep their names and types and are still assigned in the same sequence, before the first Items.Add call.

Two comments have to follow the code. The one above the constructor calls lists the arguments, including the third text value, the tooltip and the layout, which the calls will no longer pass, so it must describe the shorter list. The comment at the top of the file describes how each button is created and connected, and it is a good place to state that the tooltip is derived, so that nobody adds a ninth button with a hand-typed one.

A test should construct the group and compare the tooltip of every button with the string expected from its label and shortcut. Department is the case that fails today, and the other seven guard against a slip in the format string. The expected values should be written out as full literals, because a test that composed them by the same rule would accept a wrong rule too. Which property of the button exposes the tooltip has to be looked up in the control, as these lines only show it going in through the constructor.

@@ -3,7 +3,8 @@
  * locality, country, state, district and department. Unlike rgbArea it takes no ReportType and has
  * no party buttons. The constructor always calls CreateButtons, so every instance starts with all
  * eight buttons. Each button is created, added to Items in declaration order and connected to the
- * base group's PressChanged handler.
+ * base group's PressChanged handler. A button's tooltip is always composed from its own label and
+ * shortcut text, so it is never typed out by hand.
  */
 using System.ComponentModel;
 
@@ -43,24 +44,17 @@
         public override void CreateButtons()
         {
             base.CreateButtons();
-            // The arguments are: name, label, a third text value, shortcut text, tooltip, image
-            // layout, and two 16-pixel images from the BaseForms resources.
-            rtgbRegion = new BrironexControls.BrironexRibbonToggleButton("rtgbRegion", "Region", "Region", "Ctrl+Alt+R", "Region(<i><u>Ctrl+Alt+R</u></i>)",
-                C1.Win.C1Ribbon.TextImageRelation.ImageAboveText, BaseForms.Properties.Resources.Ctrl_Alt_R_16_, BaseForms.Properties.Resources.Ctrl_Alt_R_16_);
-            rtgbArea = new BrironexControls.BrironexRibbonToggleButton("rtgbArea", "Area", "Area", "Ctrl+Alt+A", "Area(<i><u>Ctrl+Alt+A</u></i>)",
-                C1.Win.C1Ribbon.TextImageRelation.ImageAboveText, BaseForms.Properties.Resources.Ctrl_Alt_A_16_, BaseForms.Properties.Resources.Ctrl_Alt_A_16_);
-            rtgbStation = new BrironexControls.BrironexRibbonToggleButton("rtgbStation", "Station", "Station", "Ctrl+Alt+I", "Station(<i><u>Ctrl+Alt+I</u></i>)",
-                C1.Win.C1Ribbon.TextImageRelation.ImageAboveText, BaseForms.Properties.Resources.Ctrl_Alt_I_16_, BaseForms.Properties.Resources.Ctrl_Alt_I_16_);
-            rtgbLocality = new BrironexControls.BrironexRibbonToggleButton("rtgbLocality", "Locality", "Locality", "Ctrl+Alt+L", "Locality(<i><u>Ctrl+Alt+L</u></i>)",
-                C1.Win.C1Ribbon.TextImageRelation.ImageAboveText, BaseForms.Properties.Resources.Ctrl_Alt_L_16_, BaseForms.Properties.Resources.Ctrl_Alt_L_16_);
-            rtgbCountry = new BrironexControls.BrironexRibbonToggleButton("rtgbCountry", "Country", "Country", "Ctrl+Alt+Y", "Country(<i><u>Ctrl+Alt+Y</u></i>)",
-                C1.Win.C1Ribbon.TextImageRelation.ImageAboveText, BaseForms.Properties.Resources.Ctrl_Alt_Y_16_, BaseForms.Properties.Resources.Ctrl_Alt_Y_16_);
-            rtgbState = new BrironexControls.BrironexRibbonToggleButton("rtgbState", "State", "State", "Ctrl+Alt+E", "State(<i><u>Ctrl+Alt+E</u></i>)",
-                C1.Win.C1Ribbon.TextImageRelation.ImageAboveText, BaseForms.Properties.Resources.Ctrl_Alt_E_16_, BaseForms.Properties.Resources.Ctrl_Alt_E_16_);
-            rtgbDistrict = new BrironexControls.BrironexRibbonToggleButton("rtgbDistrict", "District", "District", "Ctrl+Alt+D", "District(<i><u>Ctrl+Alt+D</u></i>)",
-                C1.Win.C1Ribbon.TextImageRelation.ImageAboveText, BaseForms.Properties.Resources.Ctrl_Alt_D_16_, BaseForms.Properties.Resources.Ctrl_Alt_D_16_);
-            rtgbDepartment = new BrironexControls.BrironexRibbonToggleButton("rtgbDepartment", "Department", "Department", "Ctrl+Alt+T", "District(<i><u>Ctrl+Alt+D</u></i>)",
-                C1.Win.C1Ribbon.TextImageRelation.ImageAboveText, BaseForms.Properties.Resources.Ctrl_Alt_D_16_, BaseForms.Properties.Resources.Ctrl_Alt_D_16_);
+            // The arguments are: name, label, shortcut text, and a 16-pixel image from the BaseForms
+            // resources. The tooltip follows from the label and the shortcut text.
+            rtgbRegion = CreateReportButton("rtgbRegion", "Region", "Ctrl+Alt+R", BaseForms.Properties.Resources.Ctrl_Alt_R_16_);
+            rtgbArea = CreateReportButton("rtgbArea", "Area", "Ctrl+Alt+A", BaseForms.Properties.Resources.Ctrl_Alt_A_16_);
+            rtgbStation = CreateReportButton("rtgbStation", "Station", "Ctrl+Alt+I", BaseForms.Properties.Resources.Ctrl_Alt_I_16_);
+            rtgbLocality = CreateReportButton("rtgbLocality", "Locality", "Ctrl+Alt+L", BaseForms.Properties.Resources.Ctrl_Alt_L_16_);
+            rtgbCountry = CreateReportButton("rtgbCountry", "Country", "Ctrl+Alt+Y", BaseForms.Properties.Resources.Ctrl_Alt_Y_16_);
+            rtgbState = CreateReportButton("rtgbState", "State", "Ctrl+Alt+E", BaseForms.Properties.Resources.Ctrl_Alt_E_16_);
+            rtgbDistrict = CreateReportButton("rtgbDistrict", "District", "Ctrl+Alt+D", BaseForms.Properties.Resources.Ctrl_Alt_D_16_);
+            // Department uses T because District already has D. It still shares District's image.
+            rtgbDepartment = CreateReportButton("rtgbDepartment", "Department", "Ctrl+Alt+T", BaseForms.Properties.Resources.Ctrl_Alt_D_16_);
 
             // The order of the Items.Add calls sets the order the buttons appear in the group.
             Items.Add(rtgbRegion);
@@ -85,6 +79,21 @@
             Font = new System.Drawing.Font("Microsoft Sans Serif", 7F);
         }
 
+        /// <summary>
+        /// Builds one report button. The tooltip is the label followed by the underlined shortcut
+        /// in brackets, so it always matches the other two values.
+        /// </summary>
+        private static BrironexControls.BrironexRibbonToggleButton CreateReportButton(string name, string label, string shortcut,
+            System.Drawing.Bitmap image)
+        {
+            string toolTip = string.Format("{0}(<i><u>{1}</u></i>)", label, shortcut);
+
+            // The label also serves as the third text value, and the same image fills both image
+            // arguments.
+            return new BrironexControls.BrironexRibbonToggleButton(name, label, label, shortcut, toolTip,
+                C1.Win.C1Ribbon.TextImageRelation.ImageAboveText, image, image);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
